The concatenate text editor goes wrong when its mode selector holds neither the rows nor the columns mode, for example when nothing is selected or the action carries a mode value the editor does not know. Both settings panels are hidden, yet the editor still reports a mode change, still collects and applies the hidden columns settings, and writes a meaningless mode into the action. In that state it should report nothing and leave the action as it is, and initial focus should go to the selector. Rows and columns must behave as they do now.

The editor decides everything from Mode, a private property that casts tsMode.SelectedIndex straight to ConcatenateTextMode. A C# cast from int to an enum never fails, so any index becomes a "mode", including one that no enum member carries. Nothing between the selector and the action checks whether the result means anything.

The members that consume Mode disagree about such a value. SetAvailabilityOfControls asks two positive questions: is it Rows, is it Columns. SetInitialFocus, GetPropertyChangesOverride and Apply ask only whether it is Rows and send everything else to the columns child. As long as the value is one of the two, these forms are equivalent. For any third value they part ways: the visibility code hides both children, while the rest of the class acts as if columns were selected.

That breaks the rule the class comment states, that only the child matching the selected mode is visible, reports its changes and applies them. Here a child that is not visible does the reporting and the applying, and the user has no way to see what is being saved.

Take an action whose Mode is Rows and a selector whose SelectedIndex is -1, the usual way for a selection control to say that nothing is selected. Today Mode yields the enum value -1. Both visibility checks are false, so both children are hidden. GetPropertyChangesOverride finds -1 different from Rows and records a change from Rows to -1, then collects from ctlColumnsSettings. Apply stores -1 in CastedAction.Mode and calls ctlColumnsSettings.ApplySettings. A valid rows action ends up with a mode that has no meaning.

With the new behaviour the same state gives a Mode of null. Both children are hidden as before, GetPropertyChangesOverride returns before touching the collection, and Apply returns before touching the action, so its Mode is still Rows. Once the user picks a tab, Mode has a value again and the normal path resumes.

The second way in is through the action itself. If CastedAction.Mode holds, say, 5, ShowPropertiesOverride currently passes 5 to the selector as an index. What tsMode does with an index beyond its tabs is its own affair, and I do not want the editor to depend on it. The setter now turns any value other than Rows or Columns into -1, so the selector is empty. The stored 5 stays in the action until the user chooses something, and then the change is recorded from 5 to the chosen mode, which is accurate.

I make Mode nullable rather than adding a range check to each method. The absence of a mode is a real state of this editor, and a nullable type makes each reader deal with it. The check for what counts as a mode sits in one place, used by both the getter and the setter, so the two directions cannot drift apart.

The smaller alternative is to have the getter fall back to Rows or Columns when the index is unusable. I reject it because it swaps a meaningless value for a plausible wrong one: an action with an unknown mode would be rewritten as rows merely because someone opened and applied it. Remembering the last valid mode has a similar flaw on load, since it could carry a choice over from an action shown earlier.

For the check I compare against Rows and Columns by name instead of using Enum.IsDefined. The question is not whether the enum has such a member but whether this editor has a child for it. If the enum ever gains a third member, IsDefined would accept it while no child here could show it, and the original mismatch would return.

The cast between index and enum value stays. The existing comment explains that tab order has to match the numeric values, and that remains true for the two supported modes, so I keep it next to the cast. Translating indexes through an explicit table would be a different change and would do nothing for an empty selector.

In the three methods that branch, I replace the else with a case for Columns. That is what makes the code say what it means: the columns child is used because columns is selected, not because rows is not. GetPropertyChangesOverride and Apply also take the mode into a local first, so the value handed to AddItem and to the action is a plain ConcatenateTextMode, the same type as now. In SetInitialFocus the remaining case gives focus to tsMode, because choosing a mode is the only useful thing the user can do at that point.

SetAvailabilityOfControls already gives the right answer, since comparing null with Rows or Columns is false in both cases. I only read the selector once there and extend the comment about resizing, which speaks as if some child always becomes visible. The container is still resized, so it can shrink when neither child is shown.

One consequence deserves a thought: if the selection is cleared after the user has typed in a child, those edits are neither reported nor applied while nothing is selected. That matches how the class treats edits in a hidden child when the other mode is chosen. Nothing in this class resets the children at that moment, so picking the tab again shows the child and brings its edits back into play. Whether tsMode accepts -1 quietly is worth confirming when this is tried out, though it is the conventional value and probably safe.

Tests should pin down both sides. With the selector at -1 over a rows action, the change collection stays empty and the action's Mode is still Rows after Apply. With an unknown stored mode, loading followed by Apply keeps that value, and picking columns records a single mode change from the stored value to Columns, besides whatever the columns child reports. For the two valid modes, switching from rows to columns must still record the old and new mode, collect from the columns child only and apply that child only, with the mirror case for rows.

@@ -3,7 +3,8 @@
  * settings control and a columns settings control. ShowPropertiesOverride loads the action into
  * both child controls. Only the child that matches the selected mode is visible, reports its
  * changes and applies them. Each mode switch toggles the children's visibility and then resizes
- * the container.
+ * the container. While the selector holds neither mode, both children are hidden, no changes are
+ * reported and nothing is applied, so the action keeps its mode and settings.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,8 @@
 		// calculated.
 		WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, lblPrevalidation);
 
+		// An action with a mode this editor does not support leaves the selector empty until the
+		// user picks a mode.
 		Mode = CastedAction.Mode;
 
 		ctlRowsSettings.Action = CastedAction;
@@ -53,48 +56,67 @@
 
 	public override void SetInitialFocus()
 	{
-		if (Mode == ConcatenateTextMode.Rows)
+		switch (Mode)
 		{
-			ctlRowsSettings.FocusNextEditor();
-		}
-		else
-		{
-			ctlColumnsSettings.ResetSeparatorEditor();
+			case ConcatenateTextMode.Rows:
+				ctlRowsSettings.FocusNextEditor();
+				break;
+			case ConcatenateTextMode.Columns:
+				ctlColumnsSettings.ResetSeparatorEditor();
+				break;
+			default:
+				// Both children are hidden, so the user has to pick a mode first.
+				tsMode.Focus();
+				break;
 		}
 	}
 
 	public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges)
 	{
+		// Without a selected mode both children are hidden and there is no new mode to report.
+		if (Mode is not ConcatenateTextMode selectedMode)
+		{
+			return;
+		}
+
 		// A mode change is recorded with the action's old value and the newly selected value.
 		// Edits in the hidden child are not collected.
-		if (Mode != CastedAction.Mode)
+		if (selectedMode != CastedAction.Mode)
 		{
-			propertyChanges.AddItem(nameof(ConcatenateTextDataDescription.Mode), CastedAction.Mode, Mode);
+			propertyChanges.AddItem(nameof(ConcatenateTextDataDescription.Mode), CastedAction.Mode, selectedMode);
 		}
 
-		if (Mode == ConcatenateTextMode.Rows)
+		switch (selectedMode)
 		{
-			ctlRowsSettings.CollectPropertyChanges(propertyChanges);
-		}
-		else
-		{
-			ctlColumnsSettings.CollectPropertyChanges(propertyChanges);
+			case ConcatenateTextMode.Rows:
+				ctlRowsSettings.CollectPropertyChanges(propertyChanges);
+				break;
+			case ConcatenateTextMode.Columns:
+				ctlColumnsSettings.CollectPropertyChanges(propertyChanges);
+				break;
 		}
 	}
 
 	public override void Apply()
 	{
+		// Without a selected mode the action keeps the mode and the settings it already has.
+		if (Mode is not ConcatenateTextMode selectedMode)
+		{
+			return;
+		}
+
 		// Only the child for the selected mode applies its settings, so edits left in the other
 		// child are not applied.
-		CastedAction.Mode = Mode;
+		CastedAction.Mode = selectedMode;
 
-		if (Mode == ConcatenateTextMode.Rows)
+		switch (selectedMode)
 		{
-			ctlRowsSettings.ApplyChanges();
-		}
-		else
-		{
-			ctlColumnsSettings.ApplySettings();
+			case ConcatenateTextMode.Rows:
+				ctlRowsSettings.ApplyChanges();
+				break;
+			case ConcatenateTextMode.Columns:
+				ctlColumnsSettings.ApplySettings();
+				break;
 		}
 	}
 
@@ -127,9 +149,12 @@
 
 	private void SetAvailabilityOfControls()
 	{
-		WpfUtil.SetVisibility(Mode == ConcatenateTextMode.Rows, ctlRowsSettings);
-		WpfUtil.SetVisibility(Mode == ConcatenateTextMode.Columns, ctlColumnsSettings);
-		// Resizing lets the container fit whichever child has just become visible.
+		var selectedMode = Mode;
+
+		WpfUtil.SetVisibility(selectedMode == ConcatenateTextMode.Rows, ctlRowsSettings);
+		WpfUtil.SetVisibility(selectedMode == ConcatenateTextMode.Columns, ctlColumnsSettings);
+		// Resizing lets the container fit whichever child has just become visible, or shrink when
+		// neither is.
 		Container?.Resize();
 	}
 
@@ -137,12 +162,30 @@
 
 	#region Private properties
 
-	private ConcatenateTextMode Mode
+	// Index of the selector when no tab is selected.
+	private const int NoSelectionIndex = -1;
+
+	/// <summary>
+	/// Selected mode, or null when the selector holds no mode that this editor supports.
+	/// </summary>
+	private ConcatenateTextMode? Mode
 	{
 		// The selector's index is cast straight to the enum, so the order of the tabs must match
 		// the enum's numeric values: index 0 maps to the member whose value is 0.
-		get => (ConcatenateTextMode)tsMode.SelectedIndex;
-		set => tsMode.SelectedIndex = (int)value;
+		get
+		{
+			var mode = (ConcatenateTextMode)tsMode.SelectedIndex;
+			return IsSupportedMode(mode) ? mode : null;
+		}
+		set => tsMode.SelectedIndex = value is ConcatenateTextMode mode && IsSupportedMode(mode)
+			? (int)mode
+			: NoSelectionIndex;
+	}
+
+	// A mode is supported when there is a child control that edits its settings.
+	private static bool IsSupportedMode(ConcatenateTextMode mode)
+	{
+		return mode == ConcatenateTextMode.Rows || mode == ConcatenateTextMode.Columns;
 	}
 
 	#endregion
